The luck text and counter image checks report bad values as InvalidDataException, but a string containing an unpaired surrogate escapes as an EncoderFallbackException, which is an ArgumentException. Code that handles invalid luck data by its usual type therefore misses this case. Such strings should be refused with InvalidDataException, with a message naming the Unicode problem and the encoder's failure kept as the cause. Other outcomes should stay unchanged.

Text and Image are both guards whose only stated way of refusing a value is InvalidDataException, and both measure the value with Utf8.GetByteCount inside their if condition. That encoder is strict, so on a string that has no UTF-8 form it doesn't return a number; it throws EncoderFallbackException. The exception leaves from the middle of the condition, before the throw underneath is reached, and its base type is ArgumentException. A bad value therefore looks like a programming mistake instead of invalid luck data.

Take Text with the value "ab\uD800" and a maximum of 128. It isn't blank and holds no NUL, CR or LF, so the third test runs, and today the caller gets EncoderFallbackException. With the count taken through a small helper, the same call gives InvalidDataException saying that the luck text is not well-formed Unicode, with the encoder's exception inside it. The value "é" still counts as 2 bytes and passes, and a properly paired emoji still counts as 4. Image behaves the same way: "\uDC00" fails at the size test in both versions, before LuckCodec.CanPreserveFormat is asked, and only the exception type and message differ.

I want the conversion in one private helper that both guards call, rather than a try block in each, because the failure comes from the same single call. Having the helper answer "doesn't fit" and falling through to the existing messages would also be possible, but it would discard the encoder's exception, which records the offending character and its position. Switching to a lenient encoder would be worse: it would count a replacement character and let the broken string through. That matters for images, since the base image is hashed through the replacing System.Text.Encoding.UTF8 right after its check, so two different broken images could end up with the same hash.

The order of the tests stays as it is, so a value that is null, blank or contains a line break is still refused with "Invalid luck decision text." even if it also has a stray surrogate. A null image still stops at the first test, so the helper never sees null from either guard. Oversized values keep their present messages. The one difference a caller can notice is that a handler for ArgumentException no longer catches this case. I doubt anything relies on that, but handlers around grant construction and the ledger are worth checking. Both summaries should mention the new refusal, because they list what each guard rejects.

Tests should pin a lone high surrogate at the end of the string, a lone low surrogate, and a high surrogate followed by an ordinary letter, through both guards, asserting InvalidDataException with an EncoderFallbackException as its inner exception. A valid surrogate pair in Text exactly at the byte limit should pass, and one byte over should still give the existing message.

@@ -286,14 +286,31 @@
         }
 
         /// <summary>
-        /// Rejects null, empty or all-whitespace values, values containing NUL, CR or LF, and
-        /// values whose UTF-8 form exceeds maximum bytes.
+        /// Counts the UTF-8 bytes of a non-null value. The strict encoder throws
+        /// EncoderFallbackException on an unpaired surrogate; that becomes InvalidDataException
+        /// here, with the encoder's exception kept as the cause.
+        /// </summary>
+        private static int CountBytes(string value)
+        {
+            try
+            {
+                return Utf8.GetByteCount(value);
+            }
+            catch (EncoderFallbackException exception)
+            {
+                throw new InvalidDataException("Luck text is not well-formed Unicode.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Rejects null, empty or all-whitespace values, values containing NUL, CR or LF, values
+        /// with an unpaired surrogate, and values whose UTF-8 form exceeds maximum bytes.
         /// </summary>
         internal static void Text(string value, int maximum)
         {
             if (string.IsNullOrWhiteSpace(value) ||
                 value.IndexOfAny(new[] { '\0', '\r', '\n' }) >= 0 ||
-                Utf8.GetByteCount(value) > maximum)
+                CountBytes(value) > maximum)
             {
                 throw new InvalidDataException("Invalid luck decision text.");
             }
@@ -313,12 +330,13 @@
         }
 
         /// <summary>
-        /// Throws on null, on more than 4096 UTF-8 bytes, or when LuckCodec.CanPreserveFormat
-        /// rejects the value; 4096 is also the image cap on every decode path.
+        /// Throws on null, on an unpaired surrogate, on more than 4096 UTF-8 bytes, or when
+        /// LuckCodec.CanPreserveFormat rejects the value; 4096 is also the image cap on every
+        /// decode path.
         /// </summary>
         internal static void Image(string value)
         {
-            if (value == null || Utf8.GetByteCount(value) > 4096 ||
+            if (value == null || CountBytes(value) > 4096 ||
                 !LuckCodec.CanPreserveFormat(value))
             {
                 throw new InvalidDataException("Invalid luck counter image.");
